The security request event is harder to read than its job warrants. Its event text is built in small steps, and before each flag it checks whether anything has been written yet, although the connection handle always comes first and the answer is always yes. Its constructor picks flags out of the payload with bare numbers, reads the same byte four times and finishes by advancing an offset that nothing uses. Make the flag layout and the text format readable at a glance, without conditions that cannot fail. Decoded values and the event text must stay exactly as they are.

The event decodes one byte into four booleans and describes them in a line of text. Both halves are correct today, so this is purely about how much a reader has to work through to see that. The text half is the worse of the two: five values are spread over a StringBuilder, five AppendFormat calls and four identical length checks, and the shape of the result only appears once all of it has been assembled mentally.

The length checks are the real oddity. The first thing GetEventInfo does is append "Connection Handle:{0}", which puts at least the literal label into the builder whatever the handle is. From then on info.Length > 0 is true at every one of the four checks, so every separator is always written. The comment above the first append even says so. A condition that needs a comment explaining that it never fails is better not being a condition.

Once the separators are unconditional, the text is a fixed template with five holes. I can write it as a single format string, "Connection Handle:{0}, Bond:{1}, Mitm:{2}, Lesc:{3}, Keypress:{4}", and hand it to string.Format with the handle and the four properties in that order. The whole output is then visible in one literal, and a wrong label or a missing comma would stand out immediately.

I considered a small helper that appends a separator, a name and a value, called once per flag. It would remove the repetition, but it keeps the builder and still scatters the format over several calls. Joining an array of pieces has the same drawback and formats each piece separately. Both make sense when the number of parts varies, and here it never does. An interpolated string would read just as well, but numbered placeholders are what this method already uses, and staying with them avoids leaning on a newer language version.

In the constructor, the four assignments each index data[offset] again and test it against 0x01, 0x02, 0x04 and 0x08. The numbers only gain meaning from the property on the left-hand side. I want each bit to have a name, and I want that name next to the property it fills, so that somebody reading about Bond sees which bit it comes from. A private byte constant directly above each property does this: BondMask, MitmMask, LescMask and KeypressMask, with the same four values as today.

A flags enumeration is the obvious alternative, and I decide against it. It would introduce a second public or nested type describing what the four boolean properties already describe, and the constructor would still have to unpack it into them. Private constants add nothing to the surface that callers see. The properties keep their names and types, so any code that reads or assigns them is unaffected.

With the byte held in a local called flags, every assignment takes the same form: the byte, its mask, a comparison with zero. Reading it once also says plainly that all four values come from a single byte. If the offset lies beyond the end of the array, the first read throws today before any flag is assigned, and the single read throws the same exception at the same point, so a truncated payload fails as it does now.

The trailing offset++ goes as well. Its own comment admits that the local offset is not used afterwards, and the increment is the last statement in the constructor, so nothing can observe it. Keeping it would only suggest that more parsing follows. The comment at the top of the body, about bits 0 to 3 and the 0x0B example, remains accurate and still helps, so I leave it in place.

Take 0x0B with a connection handle that prints as 1. Under the present code 0x0B & 0x01, & 0x02 and & 0x08 are non-zero and 0x0B & 0x04 is zero, so Bond, Mitm and Keypress are true and Lesc is false. The text comes out as "Connection Handle:1, Bond:True, Mitm:True, Lesc:False, Keypress:True". With the named masks the same four tests run on the same values, and the single template yields the identical string. For 0xF4 only bit 2 is set among the lower four, so both forms give Lesc true and the other three false, and the upper bits have no effect in either.

Formatting deserves a moment's care, because the text should not shift by a character. AppendFormat without a provider and string.Format without a provider both follow the current culture, and each placeholder is plain, so the handle and the booleans are rendered as before. The properties are still read when the text is requested and not when the event is decoded, so a value assigned after construction continues to show up. With the builder gone I expect nothing else here to need System.Text, and its using directive can go too.

A test should decode each of the four bits on its own and check that only the matching property is true, which would catch two masks being swapped. It should also cover 0x00, 0x0B and a byte with only high bits set, such as 0xF0, where all four must be false. For the text, one comparison of the complete string with a mix of true and false flags pins down the labels, the order and the separators together. The method is protected, so the test probably has to go through whatever public text the base class offers or through a small derived class; which of these fits still has to be checked.

@@ -1,4 +1,3 @@
-using System.Text;
 using Talralor.Bluetooth.Core.Hci;
 
 namespace Talralor.Bluetooth.Connectivity.S132v5.Gap
@@ -10,6 +9,11 @@
   public class BleGapEvtSecRequest : BleGapEvt
   {
     /// <summary>
+    /// Mask of the <see cref="Bond"/> flag in the flag byte.
+    /// </summary>
+    private const byte BondMask = 0x01;
+
+    /// <summary>
     /// Peer Bond bit.
     /// </summary>
     public bool Bond
@@ -17,6 +21,11 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Mask of the <see cref="Mitm"/> flag in the flag byte.
+    /// </summary>
+    private const byte MitmMask = 0x02;
 
     /// <summary>
     /// Man-in-the-middle bit.
@@ -28,6 +37,11 @@
     }
 
     /// <summary>
+    /// Mask of the <see cref="Lesc"/> flag in the flag byte.
+    /// </summary>
+    private const byte LescMask = 0x04;
+
+    /// <summary>
     /// LE Secure Connections bit.
     /// </summary>
     public bool Lesc
@@ -35,6 +49,11 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Mask of the <see cref="Keypress"/> flag in the flag byte.
+    /// </summary>
+    private const byte KeypressMask = 0x08;
 
     /// <summary>
     /// Keypress bit.
@@ -57,12 +76,11 @@
     {
       // One byte carries four flags in bits 0 to 3; higher bits are ignored. For example 0x0B
       // gives bond, mitm and keypress set and lesc clear.
-      Bond = (data[offset] & 0x01) != 0;
-      Mitm = (data[offset] & 0x02) != 0;
-      Lesc = (data[offset] & 0x04) != 0;
-      Keypress = (data[offset] & 0x08) != 0;
-      // Advances past the flag byte, although the local offset is not used after this.
-      offset++;
+      byte flags = data[offset];
+      Bond = (flags & BondMask) != 0;
+      Mitm = (flags & MitmMask) != 0;
+      Lesc = (flags & LescMask) != 0;
+      Keypress = (flags & KeypressMask) != 0;
     }
     #endregion
 
@@ -72,31 +90,13 @@
     /// <returns>Serialized parameter information.</returns>
     protected override string GetEventInfo()
     {
-      StringBuilder info = new StringBuilder();
-      // The handle is written first, so all the separators below are written.
-      info.AppendFormat("Connection Handle:{0}", ConnectionHandle);
-      if (info.Length > 0)
-      {
-        info.Append(", ");
-      }
-      info.AppendFormat("Bond:{0}", Bond);
-      if (info.Length > 0)
-      {
-        info.Append(", ");
-      }
-      info.AppendFormat("Mitm:{0}", Mitm);
-      if (info.Length > 0)
-      {
-        info.Append(", ");
-      }
-      info.AppendFormat("Lesc:{0}", Lesc);
-      if (info.Length > 0)
-      {
-        info.Append(", ");
-      }
-      info.AppendFormat("Keypress:{0}", Keypress);
-
-      return info.ToString();
+      return string.Format(
+        "Connection Handle:{0}, Bond:{1}, Mitm:{2}, Lesc:{3}, Keypress:{4}",
+        ConnectionHandle,
+        Bond,
+        Mitm,
+        Lesc,
+        Keypress);
     }
   }
 }
